The owned-monster counter goes stale when the box limit changes while the number of owned monsters stays the same. The limit label keeps the old number and the count goes on blinking, or fails to start. Even when the count changes too, the spacing chosen for a two-digit limit is never revisited, so the labels stay placed for the old width. A blink that starts again after a stop can also open by jumping straight to pink. The counter should always match the current count and limit in text, spacing and blinking, and every new blink should begin from white.

The counter depends on two numbers, the owned count and the box limit, but Update compares only one of them. Its condition is `_monsterNum != Director.GameData.Monsters.Count`, and `_monsterMaxNum` is read again only inside that branch. If the limit moves while the count holds still, nothing in the branch runs. The limit text, the over-limit flag and the blink timer then all keep describing the old limit.

Whether the limit can really move while this component is alive depends on the menu flow, which I still have to check. A box limit that belongs to the player and is read from `My.MaxMonsterBoxCount` is probably something that can grow. The present code already allows for that, because it reads the limit again whenever the count changes. It just picks too narrow a moment to do so.

A concrete case shows the effect. With 100 monsters and a limit of 99, the labels read "100" and "/99" and the count blinks. Suppose the limit becomes 104 and no monster is gained or lost. Today the condition compares 100 with 100, the branch is skipped, and the screen goes on showing a blinking "100" beside "/99". With the limit in the condition, 99 differs from 104, so the labels become "100" and "/104", the over-limit flag is cleared and the label goes back to white.

The second gap is spacing. Start checks whether the limit text is exactly three characters long. If it is, it puts the count label 46 units and `MemberNumBg2` 89 units to the left of the limit label. Update rewrites the same limit text but has no such step. Going from "/99" to "/104" therefore leaves both objects where the shorter text wanted them, even when the count changes in the same frame. The opposite direction fails too, since a limit that becomes two digits later never gets the tighter placement.

Start and Update hold near copies of the same work, and the layout step exists in only one of them. Adding the missing step to Update as a second near copy would repeat the mistake that caused this. I prefer to let the body of Start become a `RefreshCounts` method that both places call. The text, the over-limit flag, the timer and the spacing then always come from the same pair of numbers.

Undoing the shift needs something the present code never keeps, namely where the two objects stood before it. Only x is overwritten, so I remember two floats, `_numDefaultX` and `_numBgDefaultX`, together with a `_layoutShifted` flag. The defaults are stored only on the step from unshifted to shifted. Storing them on every refresh would save an already shifted x as the default, and the way back would be lost.

Suppose the limit label sits at x 0, the count label is placed at -60 and the background at -110. With "/99" both old and new code put them at -46 and -89. When the limit becomes 104, the old code leaves them there, while the new code puts them back at -60 and -110. A further change from "/104" to "/120" finds the flag already equal to the wanted state and moves nothing.

Looking up `MemberNumBg2` deserves some care. Today it is searched for only when the text has three characters, so a screen that lacks the object and never shows a two-digit limit works. I keep the lookup inside the branch that runs when the layout state flips. Since `_layoutShifted` starts as false, a first refresh with a longer or shorter limit still never asks for that object.

The label colour must not change at startup. Start never touches it today, while Update sets it to white whenever the count changes and is within the limit. If the shared method did the whitening, a label given another colour in the scene would lose it on the first frame. So `RefreshCounts` leaves colour alone, and Update does the reset after calling it, when `_costOverFlag` is false. A change of limit alone that stays within bounds now whitens the label as well, just as a count change already does.

That reset works through `_costOverObj`, which Start assigns only when the count is over the limit, whereas Update assigns it every time. With one shared method, the assignment has to happen before the comparison and not inside it. Otherwise a screen that opens within the limit and then sees a change that is also within it would reach the colour reset with no object to work on.

The blink has a smaller flaw of its own. `_delayFlag` flips on every phase and picks the direction of the tween, but stopping the blink does not reset it. If it stops right after a white-to-pink phase began, the flag stays true. The label is set to white, and the next blink opens with the pink-to-white tween, so the white label snaps to pink. Clearing the flag along with the colour makes each new blink open with white to pink. When a refresh leaves the count still over the limit, I leave the flag alone, so the alternation carries on and only the timer restarts, as it does today.

The cost is one extra read of the limit in each frame where the count is unchanged. The count is already polled that way, and the labels are still rebuilt only when a number differs. An event from whatever raises the limit would avoid the poll, but it would need work outside this component for a very small gain. Since `UniqueComponent<gv>.Instance` is now read every frame, it is worth checking that it stays available for as long as this menu object does.

A test should hold the count at 100 and raise the limit from 99 to 104, then expect "/104", a white label with no `TweenColor` left on it, and both x positions restored. Lowering the limit back to 99 should bring the 46 and 89 offsets back and start the blink from white. It should also cover opening at a limit of 104 with no `MemberNumBg2` present, and opening within the limit with a coloured label that keeps its colour until one of the numbers changes.

@@ -1,8 +1,8 @@
 /*
  * Shows the number of owned monsters against the box limit. While the count exceeds the limit, the
- * count label blinks between white and (1, 0.6, 0.6). Start sets both labels up once, and Update
- * rebuilds them only when the owned count changes. A shared timer, _delayTime, drives the blink:
- * it restarts every 0.4 s as long as it is above zero.
+ * count label blinks between white and (1, 0.6, 0.6). Both labels and their layout are set up in
+ * Start and rebuilt in Update whenever the owned count or the box limit changes. A shared timer,
+ * _delayTime, drives the blink: it restarts every 0.4 s as long as it is above zero.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,13 @@
 		private int _monsterMaxNum;
 		private bool _costOverFlag = false;
 		private GameObject _costOverObj;
+		/// <summary>
+		/// True while the count label and MemberNumBg2 are moved for a three-character max label.
+		/// The two x values are their local positions from before that move.
+		/// </summary>
+		private bool _layoutShifted = false;
+		private float _numDefaultX = 0.0f;
+		private float _numBgDefaultX = 0.0f;
 		private float _delayTime = 0.0f;
 		private bool _delayFlag = false;
 		/// <summary>
@@ -26,6 +33,15 @@
 		private float _switchTime = 0.4f;
 		
 		void Start ()
+		{
+			RefreshCounts();
+		}
+		
+		/// <summary>
+		/// Reads the owned count and the box limit, then brings the label texts, the layout and the
+		/// blink timer in line with them. The label colour is left to the caller.
+		/// </summary>
+		private void RefreshCounts ()
 		{
 			_monsterNum = Director.GameData.Monsters.Count;
 			_monsterMaxNum = (int)UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount;
@@ -37,10 +53,11 @@
 			_costOverFlag = false;
 			_delayTime = 0.0f;
 			
+			_costOverObj = obj;
+			
 			if (_monsterNum > _monsterMaxNum)
 			{
 				_costOverFlag = true;
-				_costOverObj = obj;
 				// A non-zero timer is what starts the blink cycle in Update. When the count is
 				// within the limit, the timer stays 0 and no blinking happens.
 				_delayTime = _switchTime;
@@ -51,47 +68,45 @@
 			text.text = "/" + _monsterMaxNum.ToString();
 			
 			// A three-character max label such as "/99" moves the count label to 46 units and
-			// MemberNumBg2 to 89 units left of the max label. The code sets no other layout.
-			if (text.text.Length == 3)
+			// MemberNumBg2 to 89 units left of the max label. Any other length puts both back to
+			// where they were before that move.
+			bool shifted = (text.text.Length == 3);
+			if (shifted != _layoutShifted)
 			{
-				GameObject obj2 = transform.FindChild("MonsterHaveNumFont").gameObject;
-				Vector3 pos = obj2.transform.localPosition;
-				pos.x = obj.transform.localPosition.x - 46.0f;
-				obj2.transform.localPosition = pos;
+				float maxX = obj.transform.localPosition.x;
+				Transform numTrans = _costOverObj.transform;
+				Transform numBgTrans = transform.parent.FindChild("MemberNumBg2");
+				Vector3 numPos = numTrans.localPosition;
+				Vector3 numBgPos = numBgTrans.localPosition;
 				
-				obj2 = transform.parent.FindChild("MemberNumBg2").gameObject;
-				pos = obj2.transform.localPosition;
-				pos.x = obj.transform.localPosition.x - 89.0f;
-				obj2.transform.localPosition = pos;
+				if (shifted)
+				{
+					_numDefaultX = numPos.x;
+					_numBgDefaultX = numBgPos.x;
+				}
+				
+				numPos.x = shifted ? maxX - 46.0f : _numDefaultX;
+				numBgPos.x = shifted ? maxX - 89.0f : _numBgDefaultX;
+				numTrans.localPosition = numPos;
+				numBgTrans.localPosition = numBgPos;
+				_layoutShifted = shifted;
 			}
 		}
 		
 		void Update ()
 		{
-			if (_monsterNum != Director.GameData.Monsters.Count)
+			if (_monsterNum != Director.GameData.Monsters.Count
+				|| _monsterMaxNum != (int)UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount)
 			{
-				_monsterMaxNum = (int)UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount;
-				_monsterNum = Director.GameData.Monsters.Count;
+				RefreshCounts();
 				
-				GameObject obj = transform.FindChild("MonsterHaveNumFont").gameObject;
-				UILabel text = obj.GetComponent<UILabel>();
-				text.text = _monsterNum.ToString();
-				
-				_costOverFlag = false;
-				_delayTime = 0.0f;
-				_costOverObj = obj;
-				
-				if (_monsterNum > _monsterMaxNum)
-				{
-					_costOverFlag = true;
-					_delayTime = _switchTime;
-				}
-				
-				else
+				if (!_costOverFlag)
 				{
 					// Back within the limit: the label is reset to white and every TweenColor on
 					// it is destroyed immediately, so a running blink cannot leave it tinted.
-					text.color = new Color(1.0f, 1.0f, 1.0f);
+					// The phase is reset too, so the next blink starts from white.
+					_delayFlag = false;
+					_costOverObj.GetComponent<UILabel>().color = new Color(1.0f, 1.0f, 1.0f);
 					if (_costOverObj.GetComponents<TweenColor>() != null)
 					{
 						TweenColor[] obj2 = _costOverObj.GetComponents<TweenColor>();
@@ -101,9 +116,6 @@
 						}
 					}
 				}
-				obj = transform.FindChild("MonsterHaveMaxFont").gameObject;
-				text = obj.GetComponent<UILabel>();
-				text.text = "/" + _monsterMaxNum.ToString();
 			}
 			
 			if (_delayTime > 0.0f)
@@ -115,7 +127,8 @@
 					if (_costOverFlag)
 					{
 						// _delayFlag flips on every phase, so the tweens alternate between
-						// white→pink and pink→white.
+						// white→pink and pink→white. It is false when a blink starts, so the
+						// first tween is always white→pink.
 						if (_delayFlag)
 						{
 							TweenColor tc = TweenColor.Begin(_costOverObj, _switchTime - 0.01f, new Color(1.0f, 1.0f, 1.0f));
